A path can only be one continuous run today. Every step after the first is joined to the end of the step before it, so a page path made of several separate shapes gets stray connecting segments. A rectangle that follows other steps also comes out with the wrong size and place, and there is no way to say that a shape returns to its beginning.

Let callers begin a separate figure at a given point (Move) and finish the current one with a straight line back to its start (Close). Rectangles must always use their own two corners. Paths of lines and curves alone must build as before.

The builder treats a path as a single chain. The file's opening comment says it directly: consecutive Line steps share a group, and any other step opens a group that begins with the previous group's last point. That is right for a line running into a curve, but page paths are often several figures painted together, and the chain has no way to break.

The joining condition in AddParameters is where this is decided. When a new group is opened, the only question asked is whether numPointsInLastGroup is at least zero, meaning whether the earlier group has any point to hand over. The kind of the new step plays no part. A step that ought to stand alone therefore receives a point it never asked for.

Take lines through (0,0), (4,0) and (4,3), followed by a second shape from (10,10) to (14,10). With only Line available, all five points land in one group, and the polyline contains a segment from (4,3) to (10,10) that nobody intended. If the caller says Move at (10,10) and then Line to (14,10), the result becomes two polylines: the first with its three points, the second with (10,10) and (14,10).

Rectangle suffers from the same cause, and there the output is plainly wrong rather than merely joined. After lines ending at (10,0), a rectangle with corners (20,20) and (24,23) gets (10,0) put in front, so its points are (10,0), (20,20), (24,23). The size is computed from the first two entries, which gives 10 by 20. Without the inherited point the same arithmetic gives 4 by 3, placed at its first corner. One existing caller passes Rectangle with exactly two points, so nothing it supplies needs to change.

I want one rule to cover both: Move and Rectangle start a figure, and a group that starts a figure takes nothing from its predecessor. A small predicate, StartsFigure, expresses that, and the joining condition consults it for the group just created. Line and the Bezier variants fall outside the predicate, so their joining is decided by the same test as before. A rectangle that is the first step never inherited a point, so it is unaffected as well.

Move could have been modelled as a Line group holding one point, since the next Line step would then simply extend it. I prefer a separate type. With the Line shortcut, a Move followed by a curve would leave behind a polyline of a single point, which is not something anyone drew. As its own type, the Move group just holds the point, and whatever follows opens a group that begins there. A BezierNoP1 step after a Move at p0 becomes p0, c2, p3 and needs no start point of its own, even at the very beginning of a path.

That choice requires care in CreateObjects. The obj variable survives from one group to the next, and the check after the switch reports whatever it holds. If the Move case only broke out, the previous figure's object would be raised and listed a second time. The Move case therefore sets obj to null, so no object comes from it. I leave the NotDefined case as it stands, because changing what it yields has nothing to do with figures.

Close is different in nature: it carries no points and is really a line to a place the builder already knows. Rather than add a group type that CreateObjects would have to interpret, CloseFigure works out the start and passes an ordinary Line step to AddParameters. If the figure ends in a line, the start point extends that polyline; if it ends in a curve, a new line group runs from the curve's end to the start. With the triangle above, Close turns the three points into (0,0), (4,0), (4,3), (0,0). I considered a closed flag on the polyline, but a figure can mix lines and curves, and a flag on one object would not describe the whole outline.

Finding the start needs no extra field. Walking back from the newest group, the figure begins at the nearest Move, or at the group directly after a Rectangle, or at the very first group. The first point of that group is the start, because joined groups already carry their inherited point in front. A stored start point would be a second record of the same fact and would have to be maintained in every branch that opens a group.

Stopping after a Rectangle deserves a word. A step that follows a rectangle still inherits the rectangle's last point, its second corner, and I do not alter that. For Close to be coherent, the figure after the rectangle must return to where it actually begins drawing. With corners (0,0) and (4,3), then a line to (9,3) and a Close, the line group is (4,3), (9,3), (4,3), not a line to some point of the rectangle that the figure never touched.

Several Close calls should do nothing. With no groups there is nothing to close. A rectangle is already a closed outline. A figure whose last point equals its start needs no zero-length segment, and this also covers a Close straight after a Move and a second Close in a row. The comparison of points is exact, so a curve that ends a hair away from the start still gets its short closing line, which is the safer result.

The test for Close sits at the top of AddParameters, where the existing behaviour of a first call must survive. A group can be built from arguments read by type, so I cannot cast args[0] before knowing what it is. Asking PointsGroupTypes.Close whether it equals args[0] is false for a null or a PointF, and the length check keeps an empty argument list on its present route. The enum gains Move as 1 and Close as 2, which leaves the present numbers untouched.

Nothing improves for separate figures until the operator code starts sending the new steps, and that is a follow-up outside this class. It is also worth checking there how path starts are currently sent; probably they arrive as plain Line steps, and those keep working. The corrected rectangle, by contrast, takes effect at once wherever a rectangle follows other steps in the same builder, and that is the one difference existing callers can notice.

Tests should pin the two-figure example with its exact points, and that a Move contributes neither a list entry nor an ObjectCreated event, particularly when it sits between two figures. They should cover a rectangle after lines, expecting 4 by 3 at (20,20), and Close after a line, after a curve, after a rectangle, twice in a row and on an empty builder. A line running into a BezierNoP1 curve should also be held to its current points, so that the joining of ordinary steps is guarded.

@@ -1,9 +1,12 @@
 /*
  * Collects path steps into typed point groups and turns them into PolyLine, CubicBezierCurve or
  * Rectangle objects. Each AddParameters call passes a group type followed by points or point
- * lists. Consecutive Line steps share one group; any other step opens a new group that begins with
- * the previous group's last point, so the segments join. CreateObjects walks the groups in the
- * order they were added and raises ObjectCreated for each object it builds.
+ * lists. Consecutive Line steps share one group; a curve, or a Line after another kind of step,
+ * opens a new group that begins with the previous group's last point, so the segments join.
+ * Move and Rectangle start a separate figure and take no point from the group before them. Close
+ * has no points of its own and draws a straight line back to the start of the current figure.
+ * CreateObjects walks the groups in the order they were added and raises ObjectCreated for each
+ * object it builds; a Move builds none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 
         public override void AddParameters(params object[] args)
         {
+            // Close never becomes a group; it is turned into a Line step or ignored. Equals is used
+            // because args[0] may be of any type on the first call.
+            if (args.Length > 0 && PointsGroupTypes.Close.Equals(args[0]))
+            {
+                CloseFigure();
+                return;
+            }
+
             // Index of the newest group, or -1 before the first call.
             _lastGroupIndex = _groups.Count - 1;
 
@@ -39,9 +50,10 @@
 
                     // Example: after (Line, p0) and (Line, p1) the group is [p0, p1]; a later
                     // (BezierNoP1, c2, p3) opens [p1, c2, p3]. The very first group gets no
-                    // inserted point, so a curve that starts a path must carry its own start
-                    // point.
-                    if (numPointsInLastGroup >= 0)
+                    // inserted point, so a curve that is the first step must carry its own start
+                    // point; after (Move, p0) it begins at p0 instead. Move and Rectangle stand
+                    // apart from what came before, so they get no inserted point either.
+                    if (numPointsInLastGroup >= 0 && !StartsFigure(_groups[_lastGroupIndex].GroupType))
                     {
                         // CreateNewGroup has already moved _lastGroupIndex to the new group, so
                         // the previous group sits at _lastGroupIndex - 1.
@@ -85,6 +97,51 @@
                 }
             }
             _lastGroupIndex = _groups.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a step of this type begins a figure of its own instead of continuing from
+        /// the last point of the previous group.
+        /// </summary>
+        private static bool StartsFigure(PointsGroupTypes type)
+        {
+            return type == PointsGroupTypes.Move || type == PointsGroupTypes.Rectangle;
+        }
+
+        /// <summary>
+        /// Draws a straight line from the last point back to the start of the current figure. Does
+        /// nothing when there is no figure or when it already ends where it began.
+        /// </summary>
+        private void CloseFigure()
+        {
+            if (_groups.Count == 0)
+            {
+                return;
+            }
+
+            PointsGroup lastGroup = _groups[_groups.Count - 1];
+            // A rectangle is a closed outline already.
+            if (lastGroup.Points.Count == 0 || lastGroup.GroupType == PointsGroupTypes.Rectangle)
+            {
+                return;
+            }
+
+            // The figure begins at the nearest Move, right after the nearest Rectangle, or at the
+            // first group of the path.
+            int startIndex = _groups.Count - 1;
+            while (startIndex > 0
+                && _groups[startIndex].GroupType != PointsGroupTypes.Move
+                && _groups[startIndex - 1].GroupType != PointsGroupTypes.Rectangle)
+            {
+                startIndex--;
+            }
+
+            PointF figureStart = _groups[startIndex].Points[0];
+            if (lastGroup.Points[lastGroup.Points.Count - 1] != figureStart)
+            {
+                // An ordinary Line step: it extends a Line group or opens one after a curve.
+                AddParameters(PointsGroupTypes.Line, figureStart);
+            }
         }
 
         public override List<BasicDataObject> CreateObjects()
@@ -136,6 +193,11 @@
                         SizeF size = new SizeF(group.Points[1].X - group.Points[0].X, group.Points[1].Y - group.Points[0].Y);
                         obj = new DataExchangeModels.Rectangle(location, size);
                         break;
+                    // Move only holds the start point for the next group. obj still refers to the
+                    // previous group's object here, so clear it or it would be reported twice.
+                    case PointsGroupTypes.Move:
+                        obj = null;
+                        break;
                     case PointsGroupTypes.NotDefined:
                         break;
                 }
@@ -154,10 +216,13 @@
 
         /// <summary>
         /// NotDefined is 0, the default type of a new group; the Bezier variants share the 20s.
+        /// Move is passed with the point where a separate figure starts, Close without any points.
         /// </summary>
         public enum PointsGroupTypes
         {
             NotDefined,
+            Move = 1,
+            Close = 2,
             Line = 10,
             Bezier = 20,
             BezierNoP1 = 21,
